A port's configuration result can only be read one property at a time or printed as one long text. After a port is reconfigured, anyone who wants to know what differs from the earlier result has to compare every setting by hand, including the byte arrays and the fields that exist only from revision 3 on. The result should be able to say which settings differ from an earlier result, giving the old and new value of each, without reporting fields that either side does not carry. A missing earlier result should be rejected. The existing printed text must stay as it is.

The class holds one answer about a port: who it is for, how the request went, and the settings themselves. Everything is offered through read-only properties, and the only combined view is ToString, which joins all of it except IsErr, and below Revision 3 except the second group, into one string. Nothing here relates two answers to each other, although that is the natural question once a port has been reconfigured.

Doing the comparison outside is more awkward than it looks. SerialNum_ba and UniqueID_ba are byte arrays, so comparing them with the equality operator only compares references, and two answers with identical bytes in separate arrays look different. A caller also has to know that part of the fields counts only from Revision 3 on, a rule that lives as a bare number inside ToString.

Comparing the two ToString results is the shortcut the present code suggests, but it answers the wrong question. That text includes Revision, the port number and the result, so two answers with the same settings can still give different strings. When they do differ, the reader still has to find the place in a long line. I want a list in which each entry names one setting with its value before and after.

So I put the comparison on the class itself, as a method on the newer answer that takes the earlier one and returns a list of texts. An empty list means that no compared setting differs. I prefer this to a plain yes or no, because the useful part is which setting moved, and the emptiness of the list already gives the yes or no.

The first decision is what counts as a setting. Command_Type, Revision, PortNum, Result_en and IsErr describe the answer rather than how the port is set up, so I leave them out and say so in the comment. Leaving out PortNum has a pleasant side effect: the answers of two different ports can be compared to check that both are set up alike. A caller who only wants the history of one port has to pass answers for that port.

The second decision is the revision gate. ToString returns early when Revision is below 3, so UniqueID, SA_ID, MaxRetries and IMA_Timeout appear only from 3 upwards. The comparison needs the same rule for both sides. I give the threshold one named home next to Revision and let both ToString and the comparison ask the same question, so the two cannot drift apart. For whole numbers, asking whether the revision is at least 3 is the exact opposite of the present check, so ToString still stops at the same point.

If only one of the two answers carries the second group, I skip that group completely. Reporting it would set real values against defaults or leftovers. Clear makes the leftovers concrete: it sets only the revision to 0 and keeps everything else, so a cleared object may still hold an old SA_ID. With the gate applied to both sides, that old value is never presented as a change. The first group has no such marker, so a cleared object still takes part with whatever values it holds, and I leave Clear's behaviour alone.

Take an earlier answer at Revision 3 with VendorID 17 and SA_ID 0, and a newer one at Revision 3 with VendorID 42 and SA_ID 10, all else equal. Today the class offers two long strings, one containing "VendorID: 17" and the other "VendorID: 42", with the SA_ID difference further along. With the new method the list has exactly two entries, "VendorID: 17 -> 42" and "SA_ID: 0x00 -> 0x0A", in that order.

Now let the earlier answer have Revision 2 with the same values. Today's ToString ends before UniqueID for that one and goes on for the newer one, so the strings differ in length as well as in content. The new list holds only "VendorID: 17 -> 42". The SA_ID difference is dropped because the earlier answer does not carry that field in a meaningful way.

I compare the formatted texts rather than the raw values. Every entry needs both texts anyway, and the formats are the ones ToString uses: plain numbers, enum names, and two hex digits for Synchronization and SA_ID. Each of these gives different text for different values, so nothing is lost. It also lets one small helper serve enums, numbers and byte arrays alike, where comparing values would need a separate path for the arrays.

For the arrays I move the brace and hex formatting into a helper that ToString uses as well. The expression is the same one, with the braces moved inside, so the printed text does not change; sixteen zero bytes still print as sixteen 0x00 values between braces. Because all bytes end up in the text, arrays of different length also count as different, which matters since a subclass may replace them. A null array fails as it does in ToString today, and I see no reason to treat it differently here.

A null earlier answer gets an ArgumentNullException. Returning an empty list would claim that nothing changed, which is the one reply that would mislead. A caller who has no earlier answer yet has to decide for itself what the first one means.

There is one trap for callers. T_Application keeps a current T_Result_PortConfig in a field, and if that same instance is refilled rather than replaced, comparing it with itself always gives an empty list. Whether it is refilled still has to be checked before anyone builds on it there. T_CONF_GetPortConfig derives from this class, so it probably gains the method without further work, and since I only read public properties and the gate, the concrete type of either side does not matter.

Tests should pin down that two separate objects with equal settings give an empty list, even when their arrays are distinct instances, and that a single changed serial number byte gives exactly one entry. They should cover the gate with revisions 2 and 3 in both directions and with 3 on both sides, and show that a different PortNum or Result_en alone yields nothing. They should also hold the ToString text fixed at Revision 2 and at Revision 3, because that method now shares its gate and its byte formatting with the new one. The fields are protected, so a small subclass in the test can set them, provided the test project has access to the internal constructor.

@@ -4,8 +4,11 @@
  * input and output byte counts. A second group carries a unique id, SA_ID, retry count and IMA
  * timeout. Values sit in protected fields behind read-only properties, so only a subclass or the
  * initializers set them. ToString prints the second group only when Revision is at least 3.
+ * GetChangesFrom lists the settings that differ from an earlier result and compares the second
+ * group only when both results carry it.
  */
 using System;
+using System.Collections.Generic;
 using Elnovex.IOL_Driver.Communication.CONF;
 
 namespace Elnovex.IOL_Driver.Communication
@@ -21,9 +24,19 @@
 		protected ushort _revision = 0;
 		public ushort Revision { get { return _revision; } }
 
+		/// <summary>
+		/// First revision whose result carries the second group, from UniqueID_ba to IMA_Timeout.
+		/// </summary>
+		private const ushort SecondGroup_MinRevision = 3;
+		private bool HasSecondGroup { get { return _revision >= SecondGroup_MinRevision; } }
+
 		protected ushort _portNum = 0;
 		public ushort PortNum { get { return _portNum; } }
 
+		/// <summary>
+		/// Tells how the request went. It is not a setting of the port, so GetChangesFrom does
+		/// not compare it.
+		/// </summary>
 		protected ENum_Result_Service _result_en = ENum_Result_Service.undefined;
 		public ENum_Result_Service Result_en { get { return _result_en; } }
 
@@ -60,6 +73,7 @@
 		/// <summary>
 		/// The serial number has 16 bytes and the unique id has 4, unless a subclass replaces the
 		/// arrays. ToString prints every byte, so at these sizes it shows 16 and 4 values.
+		/// GetChangesFrom compares every byte, so arrays of different length count as a change.
 		/// </summary>
 		protected byte[] _serialNum_ba = new byte[16];
 		public byte[] SerialNum_ba { get { return _serialNum_ba; } }
@@ -70,6 +84,10 @@
 		protected ushort _numOfConfOutBytes = 0;
 		public ushort NumOfConfOutBytes { get { return _numOfConfOutBytes; } }
 
+		/// <summary>
+		/// Start of the second group, which runs to IMA_Timeout. Below Revision 3 these values are
+		/// only defaults or left over from an earlier result.
+		/// </summary>
 		protected byte[] _uniqueID_ba = new byte[4];
 		public byte[] UniqueID_ba { get { return _uniqueID_ba; } }
 
@@ -89,11 +107,71 @@
 
 		/// <summary>
 		/// Resets only Revision to 0, and every other value stays. ToString then leaves out the
-		/// second group of fields.
+		/// second group of fields, and GetChangesFrom does not compare it.
 		/// </summary>
 		internal void Clear()
 		{
 			_revision = 0;
+		}
+
+		/// <summary>
+		/// Lists the settings that differ between an earlier result and this one, one text per
+		/// setting, for example "VendorID: 17 -> 42". The list is empty when no setting differs.
+		/// Command_Type, Revision, PortNum, Result_en and IsErr describe the result itself and are
+		/// not compared.
+		/// </summary>
+		public List<string> GetChangesFrom(T_Result_PortConfig previous_obj)
+		{
+			if (previous_obj == null)
+			{
+				throw new ArgumentNullException("previous_obj");
+			}
+
+			List<string> changes = new List<string>();
+			AddChange(changes, "PortModeDetails", previous_obj.PortModeDetails_en.ToString(), PortModeDetails_en.ToString());
+			AddChange(changes, "PortMode", previous_obj.PortMode_en.ToString(), PortMode_en.ToString());
+			AddChange(changes, "DSConfig", previous_obj.DSConfig_en.ToString(), DSConfig_en.ToString());
+			AddChange(changes, "InspectionLevel", previous_obj.InspectionLevel_en.ToString(), InspectionLevel_en.ToString());
+			AddChange(changes, "IOL_Revision", previous_obj.IOL_Revision.ToString(), IOL_Revision.ToString());
+			AddChange(changes, "Synchronization", "0x" + previous_obj.Synchronization.ToString("X2"), "0x" + Synchronization.ToString("X2"));
+			AddChange(changes, "FunctionID", previous_obj.FunctionID.ToString(), FunctionID.ToString());
+			AddChange(changes, "VendorID", previous_obj.VendorID.ToString(), VendorID.ToString());
+			AddChange(changes, "DeviceID", previous_obj.DeviceID.ToString(), DeviceID.ToString());
+			AddChange(changes, "SerialNum", BytesToText(previous_obj.SerialNum_ba), BytesToText(SerialNum_ba));
+			AddChange(changes, "NumOfConfInBytes", previous_obj.NumOfConfInBytes.ToString(), NumOfConfInBytes.ToString());
+			AddChange(changes, "NumOfConfOutBytes", previous_obj.NumOfConfOutBytes.ToString(), NumOfConfOutBytes.ToString());
+
+			// If either side lacks the second group, its values there are no settings of the port.
+			if (!HasSecondGroup || !previous_obj.HasSecondGroup)
+			{
+				return changes;
+			}
+
+			AddChange(changes, "UniqueID", BytesToText(previous_obj.UniqueID_ba), BytesToText(UniqueID_ba));
+			AddChange(changes, "SA_ID", "0x" + previous_obj.SA_ID.ToString("X2"), "0x" + SA_ID.ToString("X2"));
+			AddChange(changes, "MaxRetries", previous_obj.MaxRetries.ToString(), MaxRetries.ToString());
+			AddChange(changes, "IMA_Timeout", previous_obj.IMA_Timeout.ToString(), IMA_Timeout.ToString());
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Adds one entry to the list if the two texts of a setting differ.
+		/// </summary>
+		private static void AddChange(List<string> changes, string setting, string before, string after)
+		{
+			if (before != after)
+			{
+				changes.Add(setting + ": " + before + " -> " + after);
+			}
+		}
+
+		/// <summary>
+		/// Prints every byte in hex, for example "{ 0x01 0xFF }".
+		/// </summary>
+		private static string BytesToText(byte[] data)
+		{
+			return "{ 0x" + BitConverter.ToString(data).Replace("-", " 0x") + " }";
 		}
 
 
@@ -118,18 +196,18 @@
 			ret += ",| FunctionID: " + FunctionID.ToString();
 			ret += ", VendorID: " + VendorID.ToString();
 			ret += ", DeviceID: " + DeviceID.ToString();
-			ret += ",| SerialNum: { 0x" + BitConverter.ToString(SerialNum_ba).Replace("-", " 0x") + " }"; 
+			ret += ",| SerialNum: " + BytesToText(SerialNum_ba);
 			ret += ",| NumOfConfInBytes: " + NumOfConfInBytes.ToString();
 			ret += ", NumOfConfOutBytes: " + NumOfConfOutBytes.ToString();
 
 			// Revisions 0 to 2 stop here. For example, Revision 2 ends after NumOfConfOutBytes,
 			// while Revision 3 adds UniqueID, SA_ID, MaxRetries and IMA_Timeout.
-			if (Revision < 3)
+			if (!HasSecondGroup)
 			{
 				return ret;
 			}
 
-			ret += ",| UniqueID: { 0x" + BitConverter.ToString(UniqueID_ba).Replace("-", " 0x") + " }"; 
+			ret += ",| UniqueID: " + BytesToText(UniqueID_ba);
 			ret += ",| SA_ID: 0x" + SA_ID.ToString("X2");
 			ret += ", MaxRetries: " + MaxRetries.ToString();
 			ret += ", IMA_Timeout: " + IMA_Timeout.ToString();
